Both Send overloads of the producer repeat the same entry checks, and only one of them explains why the order of those checks matters. Someone changing one overload could easily leave the other behind. Please have the checks and their explanation live in one place, so that the two overloads cannot drift apart. Callers should see the same results and exceptions as today.

Both Send overloads do the same three things: call _native.ThrowIfClosed(), throw ArgumentNullException for a null record, and forward to SendValidated. The only difference is the callback they forward, null in one case and the caller's in the other. The order is deliberate, since a closed producer should report that it is closed even when the record is also null, but only the single-argument overload says so. Someone tidying the two-argument overload has nothing there to warn them that swapping the checks changes what a caller sees.

The private method already accepts a nullable callback, so it is the natural home for the checks. I move them to its top, together with the comment on their order, and each overload becomes a single forwarding expression. The name SendValidated then stops being true, because the method no longer relies on its callers having validated anything. I rename it to SendCore and extend its comment to say that it serves both overloads and that the two entry checks throw directly. It is private, so no caller outside the class can depend on the old name.

The obvious alternative is to let the single-argument overload call the two-argument one with null. The public callback parameter is declared as a non-nullable ICallback, though, so that would need a null-forgiving operator or a wider public signature, which is more than this cleanup should touch. A separate guard helper would work too, but both overloads would still have to remember to call it before forwarding, and that is the same duplication in a smaller form.

The place of the checks inside the method matters. They have to stay ahead of the try block, so that they keep throwing straight to the caller and do not get mixed up with serialization errors, which the method's comment says become a failed future. For Send(null) on an open producer, the present lines throw ArgumentNullException with the parameter name "record"; the new lines do the same, because the private method's parameter is also called record and nameof gives the same text. For Send(null, callback) on a closed producer, ThrowIfClosed runs first both before and after, so the closed error wins in each case. The one thing that differs is an extra private frame in the stack trace of these exceptions.

The quickstart and the admin tests send through the single-argument overload and call Get on the result, and that keeps compiling because neither public signature moves. A test should pin down both overloads with a null record on an open producer, checking that ParamName is "record", and both again with a null record after Close, checking that the closed error comes out and not ArgumentNullException. The exact exception type for the closed case is chosen inside ThrowIfClosed, so it still has to be checked there before the assertion is written.

@@ -70,29 +70,24 @@
 
     /// <inheritdoc/>
     public KafkaFuture<RecordMetadata> Send(ProducerRecord<TKey, TValue> record)
+        => SendCore(record, null);
+
+    /// <inheritdoc/>
+    public KafkaFuture<RecordMetadata> Send(ProducerRecord<TKey, TValue> record, ICallback callback)
+        => SendCore(record, callback);
+
+    // Shared by both Send overloads. A closed producer and a null record throw directly to the
+    // caller. Serialization errors become a failed future, and the record's headers
+    // are made read-only once the record is handed off.
+    private KafkaFuture<RecordMetadata> SendCore(
+        ProducerRecord<TKey, TValue> record, ICallback? callback)
     {
         // The closed check runs before the null check, so a closed producer reports that it is
         // closed even when the record is also null.
         _native.ThrowIfClosed();
         if (record == null)
             throw new ArgumentNullException(nameof(record));
-        return SendValidated(record, null);
-    }
 
-    /// <inheritdoc/>
-    public KafkaFuture<RecordMetadata> Send(ProducerRecord<TKey, TValue> record, ICallback callback)
-    {
-        _native.ThrowIfClosed();
-        if (record == null)
-            throw new ArgumentNullException(nameof(record));
-        return SendValidated(record, callback);
-    }
-
-    // Serialization errors become a failed future, and the record's headers
-    // are made read-only once the record is handed off.
-    private KafkaFuture<RecordMetadata> SendValidated(
-        ProducerRecord<TKey, TValue> record, ICallback? callback)
-    {
         SerializedProducerRecord serialized;
         try
         {
